When deleting the native curve intersection object fails, the wrapper keeps the old pointer as its own and later deletes it again. Each object should get at most one delete attempt; after a failure the wrapper should be empty. Replacing the instance of an empty wrapper should request no delete.

FinalizeUnsafe calls DeleteInstance and clears the pointer and the ownership flag only afterwards. If DeleteInstance throws, neither field is cleared, so the next Dispose or the finalizer sees a live, owned pointer and deletes it again. SetInstance and the NativeInstancePtr setter have the same weakness: the assignment follows the delete, so an exception leaves the old pointer in place and still owned. Both also test only ownership and inequality, so an owning wrapper that holds null asks for a delete of nothing, although FinalizeUnsafe already treats null as disposed.

I want one small private method that calls DeleteInstance and nulls the pointer in a finally block. The pointer cannot be nulled beforehand, because an override probably reads _NativeInstance to know what to free. Dropping the ownership flag first would also stop the second delete, but a retried swap would then adopt the new pointer without owning it. The setter can simply go through SetInstance, so the swap rule lives in one place. OwnedNativeInterCurveCurveObject overrides DeleteInstance, and its signature stays as it is.

Take an owning wrapper holding 0x1000 whose delete throws during SetInstance(0x2000). Today it still holds 0x1000, and disposal deletes 0x1000 a second time. With the change the exception still reaches the caller, but the wrapper holds null and disposal does nothing. Retrying SetInstance(0x2000) then adopts the pointer with ownership intact. An owning wrapper holding null that receives 0x2000 calls DeleteInstance today; afterwards it just stores 0x2000.

The price is that a delete which fails before freeing anything leaks that object, which I prefer to freeing memory twice. A second Dispose after a failed one also becomes silent instead of trying again. Tests should use a subclass that counts DeleteInstance calls and can throw, and pin down one call per pointer across a failed dispose and a failed swap through either entry point, no call when the wrapper is empty, and no call when the same pointer is set again.

@@ -54,6 +54,20 @@
             FinalizeUnsafe();
         }
 
+        private unsafe void ReleaseInstance()
+        {
+            try
+            {
+                this.DeleteInstance();
+            }
+            finally
+            {
+                // The pointer is forgotten even when the delete throws, so no later swap, dispose
+                // or finalize deletes it again.
+                _NativeInstance = null;
+            }
+        }
+
         private unsafe void FinalizeUnsafe()
         {
             // A null pointer counts as disposed, so a second Dispose or a finalize after Dispose
@@ -62,7 +76,7 @@
             {
                 if (_DeleteOnFinalize)
                 {
-                    this.DeleteInstance();
+                    this.ReleaseInstance();
                 }
 
                 // Clearing both fields before returning makes the release happen at most once,
@@ -92,7 +106,7 @@
         {
             // The old instance is deleted only when this wrapper owns it and the new pointer
             // differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            if (this._DeleteOnFinalize && !this.IsDisposed && instance != this._NativeInstance) this.ReleaseInstance();
             _NativeInstance = instance;
         }
 
@@ -125,9 +139,7 @@
                     instance = (Geom2dAPI_InterCurveCurve*)value.ToPointer();
                 }
 
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-
-                _NativeInstance = instance;
+                this.SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
